Code that writes several keys and wants listeners to stay quiet until it is done must pause them, resume them, and guard the resume by hand. If the resume is missed when something throws, notifications stay paused for every store, since the pause is global. Clearing a store has exactly this gap today: a failure while clearing leaves listeners paused.

Callers should be able to pause listeners for the length of a using block, with the resume guaranteed and never given twice. Clearing a store must also resume when it fails. The existing pause and resume calls keep working as they do now.

The store already pauses notifications around its own bulk operations, but it does so by hand each time. DeleteTree and SetAndExpand call PauseNotifications, do their work in a try, and call ResumeNotifications in a finally. Clear makes the same two calls with _internalDs.Clear() between them and no try at all. Outside code gets only the two raw halves, PauseListeners and ResumeListeners, and has to build the guard itself.

That matters because the pause is not local. The comment above PauseListeners says it is static and shared by every store, and that each pause needs a matching resume. So a resume that gets skipped does not only silence the store that was being worked on. It leaves a pause outstanding for all of them, and nothing at the place where listeners later fail to fire points back to the cause.

Clear shows how easily this goes wrong. Suppose nothing is paused and _internalDs.Clear() throws. Under the present lines one pause has been taken, the exception leaves the method, and the resume is never reached, so one pause stays outstanding. With the work inside a using block, the exception still reaches the caller unchanged, but the resume runs on the way out and the number of outstanding pauses is back to zero. When nothing throws, the sequence is pause, clear, resume in both versions.

The smallest cure would be a try and finally in Clear. That closes the one hole but leaves callers where they are, with a pair of calls that must be balanced by discipline. A disposable object fits the need better: taking the pause and owing the resume become one thing, and the language supplies the finally. HoldListeners returns such an object, and the three methods in this class use it too, so there is a single place that knows how a pause is paired.

I also consider a method that takes an Action and runs it while paused. It would give the same guarantee, but callers that need to return early or assign locals would have to work around the lambda. A using block leaves their control flow alone. Returning plain IDisposable rather than the concrete type keeps ListenerHold private, so nobody outside depends on more than the fact that it can be disposed.

Disposing twice needs care. A caller may call Dispose early to let listeners run and still have the using block dispose at its end. If both calls resumed, the second would use up a pause that belongs to someone else. Take an outer hold and an inner one, with the inner disposed twice: without a guard that makes two pauses and two resumes while the outer hold still believes it is in force. With the _released flag the inner hold resumes once, and one pause remains until the outer one ends.

The flag is set before ResumeNotifications is called, not after. Resuming probably delivers whatever was held back, which means it may run listener code, and that code can throw. If it does, a later Dispose must not try again. This also matches the present finally blocks, which call resume once and let any exception from it through. The pause is taken in the constructor, so if pausing itself throws there is no object to dispose and no resume, just as the pause in DeleteTree and SetAndExpand stands ahead of the try today.

For DeleteTree and SetAndExpand the order of events stays the same. The pause still comes before CreateKeyPath in DeleteTree, so a key that fails to parse is still met with a resume, and SetAndExpand passes the same arguments to ExpandInDataStore. PauseListeners and ResumeListeners keep their signatures and bodies. ObjectPersister calls the first and ServerObjectSyncer the second, and they should see no difference. Nested pauses are probably nothing new either, because ObjectPersister pauses listeners itself and also calls DeleteTree on a store. Whether the notification class keeps a true count still has to be checked, though the comment about matching resumes strongly suggests it.

I leave the flag as a plain bool without a lock. A hold is meant to live in one using block on one thread, and making only this flag atomic would promise a safety across threads that the global pause may not have. The comment on HoldListeners says that it affects every store, since the object looks local and a reader could easily assume that its effect is local too.

A test should register a listener, open a hold, set the key, and check that the listener has not run before the hold ends and that a set afterwards reaches it. A second test should throw inside the using block and check that notifications work afterwards. A third should nest two holds, dispose the inner one twice, and check that listeners are still quiet until the outer one is released. The failing Clear is harder to provoke from outside, so it probably rests on the same mechanism being covered by the second test.

@@ -129,6 +129,35 @@
             return _internalDs.CreateValue(path);
         }
 
+        #region Listener hold
+
+        /// <summary>
+        /// One pause of the global notifications, taken when the hold is created and given back
+        /// on the first Dispose.
+        /// </summary>
+        private sealed class ListenerHold : IDisposable
+        {
+            // A second Dispose must not resume again, because that would use up a pause taken by
+            // someone else.
+            private bool _released;
+
+            public ListenerHold()
+            {
+                DataStoreNotifications.PauseNotifications();
+            }
+
+            public void Dispose()
+            {
+                if (_released) return;
+
+                // Marked first, so a resume that throws is not repeated by a later Dispose.
+                _released = true;
+                DataStoreNotifications.ResumeNotifications();
+            }
+        }
+
+        #endregion
+
         #region Datastore API
 
         /// <summary>
@@ -283,16 +312,11 @@
         {
             // Notifications stay paused for the whole subtree delete, so listeners are not called
             // once per removed node in the middle of it.
-            DataStoreNotifications.PauseNotifications();
-            try
+            using (HoldListeners())
             {
                 var path = CreateKeyPath(key);
                 _internalDs.DeleteTree(path);
             }
-            finally
-            {
-                DataStoreNotifications.ResumeNotifications();
-            }
         }
 
         /// <summary>
@@ -300,9 +324,10 @@
         /// </summary>
         public void Clear()
         {
-            DataStoreNotifications.PauseNotifications();
-            _internalDs.Clear();
-            DataStoreNotifications.ResumeNotifications();
+            using (HoldListeners())
+            {
+                _internalDs.Clear();
+            }
         }
 
         /// <summary>
@@ -370,14 +395,9 @@
         {
             // Pausing covers every write the expansion makes, so listeners see one finished tree
             // instead of partial states.
-            DataStoreNotifications.PauseNotifications();
-            try
+            using (HoldListeners())
             {
                 DataStore.ExpandInDataStore(root, value, this, recursiveCollection: recursiveCollection,maxDepth: maxDepth);
-            }
-            finally
-            {
-                DataStoreNotifications.ResumeNotifications();
             }
         }
 
@@ -418,7 +438,7 @@
 
         /// <summary>
         /// Static and shared by every store, because DataStoreNotifications is global; each pause
-        /// needs a matching resume.
+        /// needs a matching resume. HoldListeners takes care of that pairing by itself.
         /// </summary>
         public static void PauseListeners()
         {
@@ -428,6 +448,16 @@
         public static void ResumeListeners()
         {
             DataStoreNotifications.ResumeNotifications();
+        }
+
+        /// <summary>
+        /// Pauses the listeners until the returned object is disposed, also when the code in
+        /// between throws. Meant for a using block; each hold gives back only its own pause, and
+        /// like PauseListeners it affects every store.
+        /// </summary>
+        public static IDisposable HoldListeners()
+        {
+            return new ListenerHold();
         }
 
 
